The issue editor loses or overwrites work. If the topic being edited is reloaded before the save timer fires, whatever was typed since the last save silently disappears. When a save does run, it writes every field back, so correcting a title can undo a newer zone or description on the topic, and it stamps a new modification date even when nothing differs.

Unsaved edits should survive a reload. If the same field has meanwhile changed on the topic, the topic's value should win and the status line should say so. Saving should write only what the user changed, treating company and lot as one pair, and do nothing when values match. Assignee and phase keep following company and project.

I start with the reload path. LoadTopic lowers _topicDirty and refills the controls from the topic, whether the topic is new to the editor or the one already in it. Comment drafts are protected because they are swapped only when the guid changes, but the ordinary fields have no such protection. LoadSelectedTopic saves only when the guid differs, and its own summary says that reselecting the same topic skips the save and just reloads it.

That matters because a reload is not a rare act. A list refresh can reselect the row and call LoadSelectedTopic, and typing in the search box refreshes the list. So a user who changes a title and moves straight to the search box probably gets the old title back. The pending timer then finds the flag lowered and writes nothing, so the loss is complete and silent.

The save path has the opposite fault. SaveCurrentTopic looks the topic up by guid in the store and copies every control onto it. The controls hold what was true when the topic was loaded, while the topic in the store may have moved on since, probably through the portal merge. One changed title is then enough to push a whole set of older values over newer ones.

Both faults have one cause: the editor knows that some control moved, but not which one, nor what it held before. A single boolean cannot answer either question. What I need is the set of values the controls showed right after loading. With it, an edit is simply a field whose current value differs from the loaded one, and both the reload and the save can be decided field by field.

The smaller remedy that suggests itself is to call SaveCurrentTopic before a same-topic reload as well. I reject it. That save returns without writing when portal sync is not ready, so the loss would remain in that case, and it would write every stale field over the values the reload is meant to bring in. It would also make a plain refresh write to disk.

So I describe each saved field once, in TopicFieldBindings: how to read it from its control, how to show a value, and how to store it on a topic. ReadFieldValues takes the whole editor as an array, LoadTopic keeps that array once the controls are filled, and SaveCurrentTopic compares against it. The loaded values are read from the controls and not from the topic on purpose. A type absent from the list, or a description with trailing blanks, may not come back from a control exactly as stored, and that must not count as something the user did.

On a reload of the same topic, I read the controls before they are refilled, then look at three values per field: edited, loaded and fresh. Take a title loaded as "Gaine" and typed as "Gaine CVC". Today the reload puts "Gaine" back and the flag stays false. With the new code the edited value differs from the loaded one and the fresh one is still "Gaine", so "Gaine CVC" is shown again, the flag is raised and the timer is started. I start it without stopping it first, so that frequent reloads do not keep pushing a pending save away.

If the topic itself has changed in that field, one side has to give way. I let the stored value win, because that is what a reload does today, and because a caller that has just changed the topic and reloads it expects to see its own change. The difference is that the status line now names the field whose typed text was not carried over. When the fresh value equals what the user typed there is no conflict and no message. If the user no longer has the right to edit, nothing is carried over, since the fields are read-only by then.

On a save, take a zone loaded as "N1" while the topic in the store now says "N2", and a user who changes only the title. Today the zone is written back as "N1". With the new code only the title differs from its loaded value, so "N2" stays. If the user had changed the zone too, the user's zone would be written, exactly as now. A save that finds no difference at all leaves the topic and its modification date alone, lowers the flag and, when asked to notify, gives the existing message that there is nothing to save.

Company and lot need care, because the lot list is filled for a given company. Judging them separately could combine a company taken from the topic with a lot chosen for a different one. I treat them as one value: they are compared, shown and stored together. The cost is that changing only the lot also writes the company the editor holds, which I accept because the pair stays coherent.

Some rules apply to every save today and should go on applying. The assignee is the trimmed company and the stage is the normalised project phase, so both are still set whenever anything is written. A blank title still becomes the automatic one, and blank type, status and priority still become "Issue", "Active" and "Normal". What changes is that a non-blank value the list could not represent is no longer replaced by the default because of an unrelated correction.

A save that throws is the case most easily broken here. By then the topic in memory has the new values, while the loaded array still has the old ones. If the user typed the old text back, a plain comparison would see no change and the topic would keep the rejected value. I therefore replace the loaded value of each written field with a marker that equals nothing, so a later attempt writes those fields whatever they hold. Only once SaveProject returns do the edited values become the new reference. As before, the flag stays raised if it throws.

A few details follow from working with controls. Text is compared after trimming, since it is stored trimmed, so a lone trailing space causes no write. A due date whose picker is unchecked reads as null whatever date it displays. Setting a text box's content puts the caret at the start, which would scramble the next keystrokes, so a restored text puts it at the end. That is not always where it was, but it suits someone who is still typing. One thing has to be checked: any code that raises the flag directly to force a write, without changing a field, would no longer get one.

Tests should pin the three-way choice first: an edited field with an unmoved topic survives a reload and is later saved; an edited field whose stored value moved takes the stored value and is named in the status; an untouched field always follows the topic. For saving, they should check that only changed fields reach the topic, that an edit typed and then undone leaves the modification date alone, that company and lot travel together, and that after a failing save the next attempt still writes, even if the old text has been typed back.

@@ -2,8 +2,9 @@
  * Drives the issue editor's lifecycle. Selecting a grid row parks the previous topic's unsent
  * comment draft and saves its pending edits. It then fills the fields, the view list, the preview
  * image and the comment list from the new topic. Edits mark the topic dirty and restart a save
- * timer; SaveCurrentTopic copies the fields back onto the topic, writes the workspace or
- * repository and queues the store for portal sync. Snapshot previews decode on a worker thread,
+ * timer; SaveCurrentTopic copies the fields that differ from the loaded values back onto the
+ * topic, writes the workspace or repository and queues the store for portal sync. Reloading the
+ * topic being edited keeps its unsaved edits. Snapshot previews decode on a worker thread,
  * and a version counter drops results that arrive after a newer request. Pinning hides the window,
  * hands control to a plan point tool, and on its callback confirms that the project, document and
  * topic are unchanged before asking the user and saving the pin.
@@ -50,8 +51,8 @@
         /// <summary>
         /// Switches the editor to the grid's current row. If another topic is being edited, it is
         /// saved first, while the editor controls still hold that topic's values. Reselecting the
-        /// same topic skips the save and just reloads it. Returns at once while a load is in
-        /// progress.
+        /// same topic skips the save and reloads it; LoadTopic then carries its unsaved edits over.
+        /// Returns at once while a load is in progress.
         /// </summary>
         private void LoadSelectedTopic()
         {
@@ -69,7 +70,8 @@
         /// <summary>
         /// Fills the editor from a topic, or clears it when topic is null. Comment drafts are
         /// swapped only when the guid actually changes, so reloading the same topic keeps the
-        /// comment text being typed and its attached files.
+        /// comment text being typed and its attached files. Field edits that are not saved yet also
+        /// survive such a reload, unless the topic itself changed in the same field.
         /// </summary>
         private void LoadTopic(BcfTopic topic)
         {
@@ -88,9 +90,17 @@
                 }
                 UpdateCommentFilesLabel();
             }
+            // Unsaved edits are read while the controls still hold them, and only when the topic
+            // being loaded is the one already in the editor.
+            object[] edited = null;
+            if (_topicDirty && topic != null
+                && string.Equals(_editingTopicGuid, topic.Guid, StringComparison.OrdinalIgnoreCase))
+                edited = ReadFieldValues();
+            var loaded = _loadedFieldValues;
+            _loadedFieldValues = null;
             // _loading is raised before any control is written, so ScheduleSave returns early if
             // it is called during these writes. _topicDirty is reset because the controls are
-            // about to match the topic exactly.
+            // about to match the topic; RestoreUnsavedEdits raises it again when it keeps an edit.
             _loading = true;
             _topicDirty = false;
             try
@@ -171,14 +181,174 @@
                     + topic.ModifiedDate.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
                 UpdateIdentityLabels();
                 // A null DueDate unchecks the picker and shows today's date as a placeholder;
-                // while unchecked, SaveCurrentTopic writes null back.
+                // while unchecked, the field reads as null whatever date is shown.
                 _dueDate.Checked = topic.DueDate.HasValue;
                 _dueDate.Value = topic.DueDate.HasValue ? topic.DueDate.Value.ToLocalTime() : DateTime.Today;
+                // The controls now show the topic as stored: later edits are measured against
+                // these values. Without edit rights, earlier unsaved edits are not carried over.
+                _loadedFieldValues = ReadFieldValues();
+                if (editable && edited != null && loaded != null) RestoreUnsavedEdits(edited, loaded);
                 // PopulateViewpoints also starts the preview image load for the chosen view.
                 PopulateViewpoints(topic);
                 LoadComments(topic);
             }
             finally { _loading = false; }
+        }
+
+        /// <summary>
+        /// Stands in _loadedFieldValues for a field that was written to the topic by a save that
+        /// did not complete. It equals no control value, so the next save writes the field again.
+        /// </summary>
+        private static readonly object UnsavedFieldValue = new object();
+
+        /// <summary>
+        /// Field values as LoadTopic last showed them or SaveCurrentTopic last saved them, in the
+        /// order of TopicFieldBindings. Null when no topic is loaded; every field then counts as
+        /// changed.
+        /// </summary>
+        private object[] _loadedFieldValues;
+
+        /// <summary>
+        /// Ties one saved value of the editor to its control and to the topic. Label is the name
+        /// shown to the user.
+        /// </summary>
+        private sealed class TopicFieldBinding
+        {
+            public TopicFieldBinding(string label, Func<object> read, Action<object> show,
+                Action<BcfTopic, object> store)
+            {
+                Label = label;
+                Read = read;
+                Show = show;
+                Store = store;
+            }
+
+            public string Label { get; }
+            public Func<object> Read { get; }
+            public Action<object> Show { get; }
+            public Action<BcfTopic, object> Store { get; }
+        }
+
+        /// <summary>
+        /// Every value that the user can change and SaveCurrentTopic writes. Assignee and stage are
+        /// absent because each save derives them from the company and the project phase. The order
+        /// is fixed: value arrays are matched to it by index.
+        /// </summary>
+        private TopicFieldBinding[] TopicFieldBindings()
+        {
+            return new[]
+            {
+                BindText("Titre", _title, (topic, text) => topic.Title = text),
+                // An empty fallback keeps "nothing selected" distinct from a real choice.
+                new TopicFieldBinding("Type", () => SelectedValue(_type, string.Empty),
+                    value => SelectOption(_type, (string)value),
+                    (topic, value) => topic.TopicType = (string)value),
+                new TopicFieldBinding("Statut", () => SelectedValue(_status, string.Empty),
+                    value => SelectOption(_status, (string)value),
+                    (topic, value) => topic.Status = (string)value),
+                new TopicFieldBinding("Priorité", () => SelectedValue(_priority, string.Empty),
+                    value => SelectOption(_priority, (string)value),
+                    (topic, value) => topic.Priority = (string)value),
+                BindText("Étiquettes", _labels, (topic, text) => topic.Labels = text),
+                BindText("Zone", _zone, (topic, text) => topic.Zone = text),
+                // The lot list depends on the company, so both form a single value and a lot is
+                // never combined with the company of another version of the topic.
+                new TopicFieldBinding("Entreprise et lot",
+                    () => Tuple.Create(_company.Text.Trim(), _lot.Text.Trim()),
+                    value =>
+                    {
+                        var pair = (Tuple<string, string>)value;
+                        _company.Text = pair.Item1;
+                        PopulateLots(pair.Item1, pair.Item2);
+                    },
+                    (topic, value) =>
+                    {
+                        var pair = (Tuple<string, string>)value;
+                        topic.Company = pair.Item1;
+                        topic.Lot = pair.Item2;
+                    }),
+                BindText("Description", _description, (topic, text) => topic.Description = text),
+                BindText("Décision", _decision, (topic, text) => topic.Decision = text),
+                BindText("Solution proposée", _proposedSolution,
+                    (topic, text) => topic.ProposedSolution = text),
+                new TopicFieldBinding("Rapport", () => _includeInReport.Checked,
+                    value => _includeInReport.Checked = (bool)value,
+                    (topic, value) => topic.IncludeInReport = (bool)value),
+                // Local time in the picker, UTC on the topic, null while the picker is unchecked.
+                new TopicFieldBinding("Échéance",
+                    () => _dueDate.Checked ? (DateTime?)_dueDate.Value : null,
+                    value =>
+                    {
+                        var date = (DateTime?)value;
+                        if (date.HasValue) _dueDate.Value = date.Value;
+                        _dueDate.Checked = date.HasValue;
+                    },
+                    (topic, value) => topic.DueDate = ((DateTime?)value)?.ToUniversalTime())
+            };
+        }
+
+        /// <summary>
+        /// Binding for a plain text field: read as typed, stored trimmed. Showing a value moves the
+        /// caret of a text box to the end, so that typing can go on after a reload.
+        /// </summary>
+        private static TopicFieldBinding BindText(string label, System.Windows.Forms.Control control,
+            Action<BcfTopic, string> store)
+        {
+            return new TopicFieldBinding(label, () => control.Text,
+                value =>
+                {
+                    control.Text = (string)value;
+                    var box = control as System.Windows.Forms.TextBoxBase;
+                    if (box != null) box.Select(box.TextLength, 0);
+                },
+                (topic, value) => store(topic, ((string)value).Trim()));
+        }
+
+        /// <summary>Current control values, in the order of TopicFieldBindings.</summary>
+        private object[] ReadFieldValues()
+        {
+            return TopicFieldBindings().Select(field => field.Read()).ToArray();
+        }
+
+        /// <summary>
+        /// Texts are compared trimmed, as they are stored; other values by plain equality.
+        /// </summary>
+        private static bool SameFieldValue(object left, object right)
+        {
+            var leftText = left as string;
+            var rightText = right as string;
+            if (leftText != null && rightText != null)
+                return string.Equals(leftText.Trim(), rightText.Trim(), StringComparison.Ordinal);
+            return object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Puts unsaved edits back after the same topic was reloaded. edited holds the controls
+        /// just before the reload, loaded the values they were measured against. An edit is kept
+        /// when the topic did not change in that field; otherwise the topic's value stays and the
+        /// field is named in the status line.
+        /// </summary>
+        private void RestoreUnsavedEdits(object[] edited, object[] loaded)
+        {
+            var fields = TopicFieldBindings();
+            var dropped = new List<string>();
+            for (int index = 0; index < fields.Length; index++)
+            {
+                var fresh = _loadedFieldValues[index];
+                if (SameFieldValue(edited[index], loaded[index])
+                    || SameFieldValue(edited[index], fresh)) continue;
+                if (!SameFieldValue(loaded[index], fresh))
+                {
+                    dropped.Add(fields[index].Label);
+                    continue;
+                }
+                fields[index].Show(edited[index]);
+                _topicDirty = true;
+            }
+            // Started without being stopped first, so repeated reloads do not postpone the save.
+            if (_topicDirty) _saveTimer.Start();
+            if (dropped.Count > 0)
+                SetStatus("Modifié entre-temps, saisie non reprise : " + string.Join(", ", dropped) + ".");
         }
 
         /// <summary>
@@ -443,8 +613,10 @@
         /// Writes the editor fields back to the topic being edited and persists the project.
         /// Stopping _saveTimer first cancels the delayed run started by ScheduleSave. Nothing is
         /// saved while loading, without a store or repository, before portal sync is ready, or when
-        /// the current access forbids editing; a null access does not block. With notify set, a
-        /// clean topic reports that there is nothing to save.
+        /// the current access forbids editing; a null access does not block. Only fields that
+        /// differ from their loaded value are written, so newer values of the other fields stay on
+        /// the topic. With notify set, a topic without any difference reports that there is
+        /// nothing to save.
         /// </summary>
         private void SaveCurrentTopic(bool notify)
         {
@@ -460,29 +632,41 @@
                 ? GetSelectedTopic() : _store.Topics.FirstOrDefault(item =>
                     string.Equals(item.Guid, _editingTopicGuid, StringComparison.OrdinalIgnoreCase));
             if (topic == null) return;
+            var edited = ReadFieldValues();
+            var loaded = _loadedFieldValues;
+            var changed = Enumerable.Range(0, edited.Length)
+                .Where(index => loaded == null || !SameFieldValue(edited[index], loaded[index]))
+                .ToList();
+            // An edit that was typed and undone leaves the topic and its modification date alone.
+            if (changed.Count == 0)
+            {
+                _topicDirty = false;
+                if (notify) SetStatus("Aucune modification à enregistrer.");
+                return;
+            }
+            var fields = TopicFieldBindings();
+            foreach (var index in changed)
+            {
+                fields[index].Store(topic, edited[index]);
+                // If SaveProject throws, the next save must write this field again, even when the
+                // user has typed the old value back.
+                if (loaded != null) loaded[index] = UnsavedFieldValue;
+            }
             // A blank title becomes AutomaticTitle for the topic's index; the lists fall back to
             // "Issue", "Active" and "Normal".
-            topic.Title = string.IsNullOrWhiteSpace(_title.Text) ? AutomaticTitle(null, topic.Index) : _title.Text.Trim();
-            topic.TopicType = SelectedValue(_type, "Issue");
-            topic.Status = SelectedValue(_status, "Active");
-            topic.Priority = SelectedValue(_priority, "Normal");
-            topic.AssignedTo = _company.Text.Trim();
+            if (string.IsNullOrWhiteSpace(topic.Title)) topic.Title = AutomaticTitle(null, topic.Index);
+            if (string.IsNullOrWhiteSpace(topic.TopicType)) topic.TopicType = "Issue";
+            if (string.IsNullOrWhiteSpace(topic.Status)) topic.Status = "Active";
+            if (string.IsNullOrWhiteSpace(topic.Priority)) topic.Priority = "Normal";
+            // Assignee and stage follow the company and the project phase on every save.
+            topic.AssignedTo = (topic.Company ?? string.Empty).Trim();
             topic.Stage = NormalizePhase(_store.Phase);
-            topic.Labels = _labels.Text.Trim();
-            topic.Zone = _zone.Text.Trim();
-            topic.Lot = _lot.Text.Trim();
-            topic.Company = _company.Text.Trim();
-            topic.Description = _description.Text.Trim();
-            topic.Decision = _decision.Text.Trim();
-            topic.ProposedSolution = _proposedSolution.Text.Trim();
-            topic.IncludeInReport = _includeInReport.Checked;
-            // The due date is stored in UTC only while the picker is checked.
-            topic.DueDate = _dueDate.Checked ? (DateTime?)_dueDate.Value.ToUniversalTime() : null;
             topic.ModifiedDate = DateTime.UtcNow;
             topic.ModifiedAuthor = CurrentAuthor;
             SaveProject(false);
-            // _topicDirty is cleared only after SaveProject returns, so if saving throws the topic
-            // stays dirty.
+            // The saved values become the new reference, and _topicDirty is cleared, only after
+            // SaveProject returns, so if saving throws the topic stays dirty.
+            _loadedFieldValues = edited;
             _topicDirty = false;
             _grid.Refresh();
             RefreshPlanIndicators(); if (notify) SetStatus("Sujet enregistré.");
@@ -667,6 +851,8 @@
 
         /// <summary>
         /// Ignored while _loading so that filling controls in code never marks the topic dirty.
+        /// The mark only says that a control moved; SaveCurrentTopic compares the values to decide
+        /// what is written.
         /// Each edit restarts _saveTimer, so a burst of edits leaves a single pending timer, which
         /// SaveCurrentTopic stops when it runs.
         /// </summary>
